On the warehouse edit page, the dropdown offers only the current type 70 entries. If a warehouse still points at an entry that has since been deleted, the page opens with that value unselected and gives no hint. Saving, even just to correct the name, then replaces the stored did with 0 and the assignment is lost.

The page should show the warehouse's own entry even when it is no longer on offer, clearly marked as retired, and saving without touching the dropdown should keep it. Other retired entries must not become selectable, and warehouses with a current entry or none should behave as they do now.

The dropdown is filled from qp_crm_DataFile with the filter type in (70) and ifdel=0, so an entry whose ifdel has been set drops out of the options. The warehouse row keeps its own copy of the id in did, and nothing in this page suggests that did is cleaned up when the entry goes. The two can therefore drift apart, and this page is where that starts to do damage.

On load, the present condition selects did only if it is non-empty and FindByValue finds it among the bound items. That guard is right as far as it goes, because assigning an absent SelectedValue would throw. When the item is missing, though, the page simply does nothing. The user sees an unselected dropdown, which looks exactly like a warehouse that never had an entry.

The loss comes at save time. Button1_Click starts with did set to "0" and changes it only when the dropdown's selected value is not empty. Take a warehouse with did 12 whose entry has been deleted. Today the lookup for "12" returns null, the selection stays where the binding left it, probably on a blank first option, and the save stores 0. Someone who only meant to fix a typo in the name has wiped the assignment.

I could repair this on the save side by keeping the old did whenever nothing is selected. That would make it impossible to clear the field on purpose, because an untouched dropdown and a deliberately emptied one look the same to the handler. It would also leave the user unaware of what is stored. Dropping the ifdel=0 condition is no better: every deleted entry would then be on offer for every warehouse, which defeats the point of deleting them.

So I add back just the one option that this row needs. If the stored did is not among the bound items, SelectDid adds a ListItem carrying that did as its value, with the entry's name followed by a mark saying it is out of use, and selects it. The save handler needs no new logic, since the extra option is a selection like any other. With did 12 the value "12" goes through int.Parse and is stored as 12. If the user picks something else, that is stored instead, and the retired option is not offered again the next time the page opens.

The name has to come from qp_crm_DataFile by id alone, without the type and ifdel conditions, since those are exactly what hid it. The row may be gone altogether, or its Name may be empty. In that case GetDataFileName falls back to the number, so the user sees 12 with the mark. That is less helpful than a name, but it still keeps the value and shows that something is stored there.

Two stored values must not gain an option. An empty did returns at once, as the old condition did. A did of 0 is what a save without a selection writes, so treating it as a retired entry would put a meaningless marked option on every unassigned warehouse. I also require the value to parse as an integer before adding it, because the save handler parses the selection and a non-numeric option would turn a working save into a FormatException. For 0 and for non-numeric values that are not among the options, the dropdown stays as the binding left it, as it does now.

The order of the reads matters. The name lookup runs a second query through the same List object that supplied the warehouse reader, and whether that object copes with two open readers would still have to be checked. I avoid the question by copying did into a local while the row is being read and calling SelectDid only after the reader is closed. GetDataFileName closes its own reader before it returns.

The dropdown is filled on first load only, so the extra option has to survive the postback in the same way as the bound ones. Items added to a DropDownList are kept in view state along with the rest, so the option should still be there when Button1_Click reads SelectedValue. ListItem text is encoded when the list is rendered, so an entry name with special characters displays correctly.

A test should cover a current entry, say did 5: it is selected as before, no option is added, and 5 is saved. For a deleted entry with did 12, it should check that exactly one marked option appears, that it is selected, that an untouched save stores 12, and that choosing another entry stores the new id. It should also cover a did whose entry row is missing, which shows the number, and a did of 0 or empty, which adds nothing and still saves 0 when nothing is selected.

@@ -1,7 +1,8 @@
 /*
  * Edits one warehouse row in qp_crm_KuFang, chosen by the query-string id. On first load it fills
  * the dropdown from qp_crm_DataFile rows of type 70, then reads the row into the text boxes and
- * preselects its did. Saving writes the fields back with an UPDATE, logs the change and sends the
+ * preselects its did. A did that is no longer among those rows is added as one marked option, so that
+ * saving keeps it. Saving writes the fields back with an UPDATE, logs the change and sends the
  * browser to KuFang.aspx. A missing session username ends the request before any of this.
  */
 using System;
@@ -33,6 +34,9 @@
 
 		private ixvetro.Public.Db List = new ixvetro.Public.Db();
 		private ixvetro.Public.BindDrowDownList list=null;
+
+		// Follows the name of a stored entry that the dropdown no longer offers.
+		private const string RetiredMark="（已停用）";
 		
         protected void Page_Load(object sender, System.EventArgs e)
         {
@@ -55,6 +59,9 @@
 
 					string sqlm="select * from qp_crm_DataFile where type in (70) and ifdel=0 ";
 					list.Bind_DropDownList_kong(DropShengfen,sqlm,"id","Name");
+					// An entry deleted since the warehouse was saved is missing from these items.
+					// SelectDid below puts back the one that this row still uses.
+					string did="";
                     	
 					
 					string sql="select * from qp_crm_KuFang  where id='"+this.List.GetFormatStr(Request.QueryString["id"])+"'  ";
@@ -64,21 +71,56 @@
 						Name.Text=sdr["Name"].ToString();
 						KcUsername.Text=sdr["KcUsername"].ToString();
 						KcRealname.Text=sdr["KcRealname"].ToString();
-						// did is selected only when it is non-empty and among the bound items,
-						// since an absent SelectedValue would throw.
-						if(sdr["did"]!=null && !"".Equals(sdr["did"].ToString()) && DropShengfen.Items.FindByValue(sdr["did"].ToString())!=null)
-						{
-							this.DropShengfen.SelectedValue=sdr["did"].ToString();
-						}
+						did=sdr["did"].ToString();
 					}
 					if(sdr!=null)
 					{
 						sdr.Close();
 					}
+					// Called after the reader is closed, because it may run a query of its own.
+					SelectDid(did);
 				BindAttribute();
 				}
 			}
 			
+		}
+		// Selects the stored did. If it is not among the bound items, it is first added as a marked
+		// option, since an absent SelectedValue would throw and no selection would be saved as 0.
+		private void SelectDid(string did)
+		{
+			if("".Equals(did))
+			{
+				return;
+			}
+			if(DropShengfen.Items.FindByValue(did)==null)
+			{
+				// 0 means that no entry was chosen, and Button1_Click can only parse numbers, so
+				// neither 0 nor a non-numeric value gets an option.
+				int id;
+				if(!int.TryParse(did,out id) || id==0)
+				{
+					return;
+				}
+				DropShengfen.Items.Add(new ListItem(GetDataFileName(id)+RetiredMark,did));
+			}
+			DropShengfen.SelectedValue=did;
+		}
+		// Looks the name up whatever the type and ifdel of the row. Without a row or a name the id
+		// itself is returned.
+		private string GetDataFileName(int id)
+		{
+			string name=id.ToString();
+			string sql="select Name from qp_crm_DataFile where id='"+id+"'";
+			SqlDataReader sdr=List.GetList(sql);
+			if(sdr != null && sdr.Read() && !"".Equals(sdr["Name"].ToString()))
+			{
+				name=sdr["Name"].ToString();
+			}
+			if(sdr!=null)
+			{
+				sdr.Close();
+			}
+			return name;
 		}
 		public void BindAttribute()
 		{
@@ -89,8 +131,9 @@
 		}
 		protected void Button1_Click(object sender, System.EventArgs e)
 		{
-			// No selection stores did 0. A selection such as "12" passes through int.Parse and
-			// goes into the SQL unquoted, and a non-numeric value throws FormatException.
+			// No selection stores did 0. The marked option from SelectDid counts as a selection, so
+			// an untouched retired did is kept. A selection such as "12" passes through int.Parse
+			// and goes into the SQL unquoted, and a non-numeric value throws FormatException.
 			string did="0";
 
 			if(!DropShengfen.SelectedValue.Equals(""))
